The features page is one long grid of cards, and there is no quick way to reach a particular one. A visitor who only wants stock or printing has to scroll and scan, and nobody can send a link that opens the page at a given card, because the cards have no address of their own.

Add a short index between the hero and the grid that lists every card by its existing translated title, in the same order, and jumps to the chosen card. Each card should be linkable from outside, and its heading should not land under the fixed navbar.

The page builds its cards from the Tarjetas table. For each entry the loop opens a div whose only attribute is the class feature-card, then adds the icon, the title, the description and the list. Nothing on that div identifies which card it is. All cards look the same to the browser, so a fragment in the address has nothing to point at.

That is the cause of both gaps. There can be no index, because there is nothing to link to, and there can be no shared link to a single card, for the same reason. BuildRenderTree goes straight from the hero region to the region with the cards, so the visitor's only tool is scrolling. On a narrow screen, where the cards probably stack in fewer columns, that is a lot of scrolling.

The table already holds what is needed. Clave is a short, lower-case word that separates one card from another, and it already works as an identifier inside the localization keys. Using it as the element id means no second list of names to keep in step. The title of each card is also already translated, under the prefix plus ".titulo", so the index can show the same text without asking translators for anything.

Take the entry the table's own comment uses, ("print", "impresora", 4). Today it produces a div with class feature-card and no id, so an address ending in #impresora matches no card and the page simply stays where it is. With the change the same entry produces a div with class feature-card and id impresora. The index also gains a link to /funcionalidades#impresora, labelled with the text of funcionalidades.impresora.titulo. Its four list items are still requested as item1 through item4.

The clave stock behaves the same way. The prefix is still funcionalidades.stock, and the heading still asks for funcionalidades.stock.titulo. What is new is that the card answers to #stock and that the heading's text appears a second time, as a link above the grid. Both places ask for the same key, so the index and the card cannot disagree in any language.

I write the full path in the link and not just the fragment. A Blazor app normally has a base element in its host page, and a bare #stock resolves against that base address, not against the current page. From /funcionalidades it would probably take the visitor to the root of the site. Spelling out /funcionalidades avoids that, and it gives the same address someone would copy and send to a customer.

I consider a click handler that scrolls through script, and reject it. It would need interop, it would not put anything shareable in the address bar, and it would do nothing for someone arriving from an outside link. Plain anchors cover both cases and also work with the keyboard and with opening in a new tab. The page uses AddComponentParameter, which arrived in .NET 8, and that release also handles scrolling to a fragment within the app. The case of a fresh load with a fragment still has to be checked in a browser, since it depends on when the cards first reach the document.

Another option is a filter that hides the cards that do not match. It would need state, a text box and new translated strings, and it would hide content on a page whose purpose is to show everything. An index leaves the grid whole and only shortens the way to each part of it.

The navbar is fixed, so a jump that puts the top of a card at the top of the window would leave the icon and perhaps the heading underneath the bar. A scroll-margin-top of 90px on .feature-card makes the browser stop short by that distance. It takes no part in normal layout, so the cards keep their size and spacing. The figure is my choice and should be compared with the real height of the bar, on a phone as well as on a desktop.

For the highlighted state of a chosen card I think about the :target selector and leave it out. When the router handles a link it changes the address through the history API, and browsers do not reliably update :target for that. The highlight would show on some visits and not on others, which is worse than having none.

The sequence numbers need care. The frame numbers within a region should be fixed literals that follow source order. The id comes right after the class attribute, which is number 5, and the next number, 6, is already taken by the icon's div. I therefore give the id number 6 and move the later ones up by one, so the card loop runs from 4 to 19, and the comment that says 18 has to say 19. In BuildRenderTree the index takes region 7, the cards move to 8 and the footer to 9. None of these numbers reaches the markup.

The index is a nav element with a list inside, since it is a set of navigation links. The page's main menu is probably a nav as well, so this one carries an aria-label to let a screen reader tell it apart, and I reuse the page title's key, funcionalidades.titulo, for it. The links wrap onto further rows when the width runs out, so every entry stays in view without special rules for small screens. If the table were ever emptied, the index would be an empty list beside an empty grid, which does no harm.

One consequence deserves a written warning. Until now a clave could be renamed as long as the localization keys followed. Once it is part of a public address, renaming it silently breaks links that people have saved or published, and the page would still open but at the top. The comment above Tarjetas should say so, and it should also say that each clave must be unique and usable as an id. The file's opening comment should mention the index too, because the table now feeds two parts of the page.

A test should render the page and check that every link in .feature-index has a fragment equal to the id of exactly one .feature-card, in the same order, and that each link's text equals that card's h3. That pins the pairing without repeating the table. An existing screen test ties this page's nav.ingresar text to the login address, and that should keep holding: the index adds anchors and no buttons, and none of its labels uses that key. The scrolling offset cannot be checked by rendering alone and needs a look in a real browser.

@@ -3,6 +3,7 @@
  * with every visible string looked up through the injected localization service by key. Two static
  * tables drive the repeated parts: EnlacesMenu becomes the navbar links and Tarjetas becomes the
  * grid of feature cards, each expanding into a title, a description and a numbered list of items.
+ * Tarjetas also feeds the index above the grid, whose links jump to each card by its id.
  * The CSS is a constant string emitted as raw markup at the top of each render. OnInitializedAsync
  * awaits the localization service's initialization, and the navbar button sends the user to /login
  * through IrALogin.
@@ -48,7 +49,9 @@
     /// Icono is passed to RadzenIcon as the icon name, Clave becomes part of the key prefix, and
     /// Items sets how many list entries the card shows. For example, ("print", "impresora", 4) asks
     /// for funcionalidades.impresora.titulo, funcionalidades.impresora.descripcion and
-    /// funcionalidades.impresora.item1 through item4.
+    /// funcionalidades.impresora.item1 through item4. Clave is also the id of the card and the
+    /// fragment that links to it, as in /funcionalidades#impresora, so it must be unique and valid
+    /// as an id, and renaming one breaks links that people have already saved.
     /// </summary>
     private static readonly (string Icono, string Clave, int Items)[] Tarjetas =
     {
@@ -200,6 +203,37 @@
                 line-height: 1.6;
             }
 
+            /* Feature index */
+            .feature-index {
+                max-width: 1200px;
+                margin: 0 auto;
+                padding: 2.5rem 2rem 0;
+            }
+
+            .feature-index ul {
+                display: flex;
+                flex-wrap: wrap;
+                justify-content: center;
+                gap: 0.75rem;
+                list-style: none;
+            }
+
+            .feature-index a {
+                display: block;
+                padding: 0.5rem 1rem;
+                background: var(--bg-light);
+                border: 1px solid #f3f4f6;
+                border-radius: 16px;
+                color: var(--text-dark);
+                font-size: 0.9rem;
+                text-decoration: none;
+                transition: color 0.3s;
+            }
+
+            .feature-index a:hover {
+                color: var(--primary-color);
+            }
+
             /* Content */
             .content {
                 padding: 5rem 2rem;
@@ -221,6 +255,8 @@
                 border: 1px solid #f3f4f6;
                 transition: all 0.3s;
                 padding: 2rem;
+                /* Keeps the card clear of the fixed navbar when a link jumps to it */
+                scroll-margin-top: 90px;
                 text-align: center;
                 display: flex;
                 flex-direction: column;
@@ -407,10 +443,14 @@
         builder.CloseRegion();
 
         builder.OpenRegion(7);
+        RenderIndice(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(8);
         RenderTarjetas(builder);
         builder.CloseRegion();
 
-        builder.OpenRegion(8);
+        builder.OpenRegion(9);
         RenderFooter(builder);
         builder.CloseRegion();
     }
@@ -476,6 +516,30 @@
         builder.CloseElement();
     }
 
+    private void RenderIndice(RenderTreeBuilder builder)
+    {
+        // Each label reuses the title key of its card, so the index and the grid always show the
+        // same names in the same order.
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "feature-index");
+        builder.AddAttribute(2, "aria-label", L.T("funcionalidades.titulo"));
+        builder.OpenElement(3, "ul");
+        foreach (var (_, clave, _) in Tarjetas)
+        {
+            builder.OpenElement(4, "li");
+            builder.OpenElement(5, "a");
+            // The path is spelled out because a bare fragment would resolve against the base
+            // address of the app instead of this page.
+            builder.AddAttribute(6, "href", "/funcionalidades#" + clave);
+            builder.AddContent(7, L.T("funcionalidades." + clave + ".titulo"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // Closes the ul and then the nav.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void RenderTarjetas(RenderTreeBuilder builder)
     {
         // The outer div provides the centered content width, and the inner div is the responsive
@@ -489,31 +553,32 @@
             // Every key for a card starts with this prefix; for the clave "stock" it is
             // "funcionalidades.stock".
             var prefijo = "funcionalidades." + clave;
-            // As in the menu loop, sequence numbers 4 to 18 repeat for every card and are matched
+            // As in the menu loop, sequence numbers 4 to 19 repeat for every card and are matched
             // by position.
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "feature-card");
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "feature-icon");
-            builder.OpenComponent<RadzenIcon>(8);
-            builder.AddComponentParameter(9, "Icon", icono);
-            builder.AddComponentParameter(10, "Style", "font-size: 32px");
+            builder.AddAttribute(6, "id", clave);
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "feature-icon");
+            builder.OpenComponent<RadzenIcon>(9);
+            builder.AddComponentParameter(10, "Icon", icono);
+            builder.AddComponentParameter(11, "Style", "font-size: 32px");
             builder.CloseComponent();
             builder.CloseElement();
-            builder.OpenElement(11, "h3");
-            builder.AddContent(12, L.T(prefijo + ".titulo"));
-            builder.CloseElement();
-            builder.OpenElement(13, "p");
-            builder.AddContent(14, L.T(prefijo + ".descripcion"));
-            builder.CloseElement();
-            builder.OpenElement(15, "ul");
-            builder.AddAttribute(16, "class", "feature-list");
+            builder.OpenElement(12, "h3");
+            builder.AddContent(13, L.T(prefijo + ".titulo"));
+            builder.CloseElement();
+            builder.OpenElement(14, "p");
+            builder.AddContent(15, L.T(prefijo + ".descripcion"));
+            builder.CloseElement();
+            builder.OpenElement(16, "ul");
+            builder.AddAttribute(17, "class", "feature-list");
             // The item keys are numbered from 1, so Items = 5 yields item1 through item5, and
             // Items = 0 would leave the list empty.
             for (var i = 1; i <= items; i++)
             {
-                builder.OpenElement(17, "li");
-                builder.AddContent(18, L.T(prefijo + ".item" + i));
+                builder.OpenElement(18, "li");
+                builder.AddContent(19, L.T(prefijo + ".item" + i));
                 builder.CloseElement();
             }
             // Closes the feature-list ul, then the card div on the next line, before the loop
